Unpacking a gzip package can leave the destination folder half written when the package is bad. A short body, or a header line with a wrong field count, no file name or a negative length, is only found while files are being written. By then earlier files are already on disk. A negative length even counts as success and produces an empty file. Bytes after the last listed file are silently ignored. The whole header should be checked against the inflated data before anything is created, and every such package should report Errors.

Decompress inflates the package into a temp file. It then reads the header: first the file count, then one "path\tlength" line per file. After that it walks the entries and copies each body out with CopyBytes. Checking the data and writing the files are interleaved. The only things checked before the first file is created are that the count parses and that each line's second field parses as a long. Everything else shows up later, in the middle of writing.

The catch block's own comment admits the result: a bad header, a truncated body or an IO failure ends up there, and files already written are left in place. Take an inflated package of "2\na.txt\t3\nb.txt\t4\n" followed by only 5 body bytes. Today a.txt gets its 3 bytes. Then b.txt is created, CopyBytes reads the remaining 2 bytes, the next Read returns 0 and it throws EndOfStreamException. The caller sees Errors set, but the destination folder holds a complete a.txt and a 2-byte b.txt that look like real content.

Some packages get through without any error. A line such as "x.bin\t-5" parses, Length becomes -5, and the loop in CopyBytes never runs because length is not greater than zero. So x.bin is created empty and Errors stays false. A line with three tab-separated fields, such as "a\t5\tjunk", is accepted as well, because only fields[0] and fields[1] are read. Bytes left over after the last listed body are never looked at. A path that names no file, either empty or ending in a separator, passes the header loop. It only fails at File.Create, after the files before it are already written.

I want a bad package to be rejected before the first Directory.CreateDirectory or File.Create call, and I want every one of these cases to end in Errors. This matters for the main caller. It unpacks a downloaded package into the persistent game folder, where leftover partial files are worse than none.

The inflated package sits in a plain FileStream, so its Length and Position are known once the header has been read. That makes a full pre-check cheap. Nothing needs to be read twice, and the single shared stream position the file is built around does not change. The bytes still available after the header have to be exactly the sum of the listed lengths. Anything short is a truncated package. Anything extra is trailing data that does not belong to the format the doc comment describes.

For that comparison I will not add up the lengths. Each length is a parsed long, so a hostile or corrupt header could overflow the sum. I will subtract instead, starting from the bytes available. If an entry's length is larger than what remains, the package is short and I throw EndOfStreamException, the same exception CopyBytes uses for a short read. If anything is left after the last entry, I throw InvalidDataException. Both exceptions live in System.IO, which the file already imports. Both land in the existing catch, so Decompress still never throws and only Errors changes.

For the first example, available is 5. After a.txt it is 2, and b.txt asks for 4, so the check throws before anything is written. The destination folder is untouched, Errors is true, and the temp file is still deleted afterwards.

Per-line validation goes into a small parsing helper next to ReadLine, and the loop assigns result.Files[i] from it. The helper rejects anything other than exactly two fields. It keeps long.Parse for the length, so an unparsable number still fails as it does today. It rejects a negative length. It also rejects a path whose Path.GetFileName is empty, because File.Create cannot make a file out of a folder name. Path.GetFileName may also throw for characters the platform refuses. That is welcome here, because it now happens before any file exists rather than halfway through.

For the negative-length example "1\nx.bin\t-5\n", the current code reports success and leaves an empty x.bin. The new code throws while parsing the header, writes nothing and sets Errors.

I considered putting the whole header reading into one method that returns the array. That would change when FileCount is set, and today FileCount is assigned from the first line before any entry is read. I keep that order and only replace the per-entry lines. One thing does change slightly: after a bad entry, result.Files[i] for that entry is left null instead of holding a half-filled object. That only matters after Errors is already set. I also considered deleting already written files on failure instead of checking first. That would mean tracking which files this call created and deciding what to do with files it overwrote. Checking first avoids all of that for every failure the data itself can cause.

What remains unprotected is a real IO failure while writing, such as a full disk or a locked file. Those can still leave files behind, and the catch comment has to say so precisely rather than lump truncated bodies in with them. The top-of-file summary and the doc comment on Decompress also need to state the new contract, including that trailing bytes now count as an error. The comment in the copy loop can note that the lengths were already matched, which also explains why the read-returns-zero branch in CopyBytes should no longer trigger for a well-formed temp file. I keep that branch as a safety net anyway.

Callers notice two differences. A package with bytes after the last body used to unpack quietly and now reports Errors with nothing written. Packages with negative lengths or extra fields also fail now instead of succeeding. A well-formed package behaves exactly as before, since the check subtracts every length and ends at zero. The test that expects Errors when unpacking into the source folder should be unaffected, because that failure probably comes from IO or from the package content and still ends up in the same catch. Still, it has to be checked that the test fixtures have no trailing bytes.

The tests should pin down the following. A truncated package sets Errors and leaves the destination folder without any of the listed files. A package with one extra trailing byte sets Errors and writes nothing. A negative length, a three-field line and an entry ending in a separator each set Errors and create nothing. An empty file count with no body still succeeds, because available is zero and the remainder check passes. A normal multi-file package still unpacks byte for byte, with the temp file deleted in every case.

@@ -2,8 +2,10 @@
  * Unpacks a gzip package into a folder tree by first inflating all of it into a temp file. The
  * header is then parsed with ReadLine, and each listed file's bytes are copied out with CopyBytes.
  * Both helpers read the same stream in sequence, so the whole header must be read before any file
- * body. Sizes, entries and the failure flag go into a GZipResult, and the temp file is deleted
- * afterwards even after a failure.
+ * body. The header entries are checked, and their lengths are matched against the bytes that
+ * follow the header, before the first file is created, so a malformed or truncated package is
+ * rejected without touching the destination folder. Sizes, entries and the failure flag go into a
+ * GZipResult, and the temp file is deleted afterwards even after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		/// Unpacks the gzip package sourceFolder\zipFileName into destFolder. Unpacked, a package is a
 		/// header of UTF-8 lines ending with '\n' (the file count, then "relative/path\tlength" for each file)
 		/// followed by the bytes of every file in the header's order. Never throws: a failure sets Errors.
+		/// The bodies must fill the rest of the package exactly: a header line without exactly two fields,
+		/// without a file name or with a negative length, a short body and bytes after the last body all
+		/// set Errors before any file is written.
 		/// </summary>
 		public static GZipResult Decompress(string sourceFolder, string destFolder, string zipFileName)
 		{
@@ -55,11 +60,12 @@
 
 					for (int i = 0; i < result.FileCount; i++)
 					{
-						string[] fields = ReadLine(tempStream).Split('\t');
-						result.Files[i] = new GZipFileInfo();
-						result.Files[i].RelativePath = fields[0];
-						result.Files[i].Length = long.Parse(fields[1]);
+						result.Files[i] = ParseEntry(ReadLine(tempStream));
 					}
+
+					// Everything is checked before the first file is created, so a bad package
+					// leaves destFolder untouched.
+					CheckBodyLength(result.Files, tempStream.Length - tempStream.Position);
 
 					foreach (GZipFileInfo file in result.Files)
 					{
@@ -69,7 +75,7 @@
 						using (FileStream destStream = File.Create(destFile))
 						{
 							// Exactly Length bytes are taken, so the next file starts right after
-							// this one.
+							// this one; the lengths were already matched against the package above.
 							CopyBytes(tempStream, destStream, file.Length);
 						}
 					}
@@ -77,8 +83,9 @@
 			}
 			catch (Exception)
 			{
-				// A bad header, a truncated body or an IO failure ends up here, and files already
-				// written are left in place.
+				// A bad header, a body whose length does not match the header, or an IO failure
+				// ends up here. The first two are found before any file is written; only an IO
+				// failure while writing can leave files already written in place.
 				result.Errors = true;
 			}
 
@@ -119,6 +126,32 @@
 			return Encoding.UTF8.GetString(line.ToArray());
 		}
 
+		/// <summary>
+		/// Turns one "relative/path\tlength" header line into a GZipFileInfo. A line with other than
+		/// two fields, without a file name or with a negative length is rejected here, because writing
+		/// it would only fail later, after other files were already unpacked.
+		/// </summary>
+		private static GZipFileInfo ParseEntry(string line)
+		{
+			string[] fields = line.Split('\t');
+			if (fields.Length != 2)
+				throw new InvalidDataException();
+
+			GZipFileInfo file = new GZipFileInfo();
+			file.RelativePath = fields[0];
+			file.Length = long.Parse(fields[1]);
+
+			// An empty path or one ending in a separator names a folder, and File.Create would
+			// fail on it.
+			if (Path.GetFileName(file.RelativePath).Length == 0)
+				throw new InvalidDataException();
+
+			if (file.Length < 0)
+				throw new InvalidDataException();
+
+			return file;
+		}
+
 		private static void CopyBytes(Stream source, Stream dest, long length)
 		{
 			byte[] buffer = new byte[81920];
@@ -136,6 +169,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure the bytes left after the header are exactly the bodies the header lists: a
+		/// truncated package and one with bytes after the last body are both rejected before any
+		/// file is created.
+		/// </summary>
+		private static void CheckBodyLength(GZipFileInfo[] files, long available)
+		{
+			foreach (GZipFileInfo file in files)
+			{
+				// Subtracting instead of summing keeps huge lengths from overflowing.
+				if (file.Length > available)
+					throw new EndOfStreamException();
+
+				available -= file.Length;
+			}
+
+			if (available != 0)
+				throw new InvalidDataException();
+		}
+
 	}
 
 }
